Changing effects is awkward on phones and keyboards. The keyboard only moves forward with Space, so there is no way to step back. On a touch screen the user has to hit the small next and previous buttons, because a sideways swipe does nothing. The buttons also react to any release over them, even when the press began somewhere else. A horizontal swipe should change the effect, left for next and right for previous. It must be possible to switch it off and tune its distance. The arrow keys should step both ways. A button should act only when the press both starts and ends on it.

Today `Update` reacts to input in two ways. A released Space key calls `OdaberiEfekat(1)`. A released left mouse button casts one ray from `Input.mousePosition`, and if the hit transform is exactly `dugme_sledeci_efekat` or `dugme_prethodni_efekat`, it steps by 1 or -1. The comment above that block already admits the weakness: only the release is tested, so a press that starts anywhere and ends over a button still counts as a click. Nothing steps backwards from the keyboard, and nothing reacts to a drag.

The class drives the selection through the slider. `OdaberiEfekat` forwards the step to `SlajderZaEfekte.KliknutoSledeceDugme`, and its own summary says the slider owns the step. Every new input should therefore end in `OdaberiEfekat` with +1 or -1 and add no other path. The wrap-around in `ProveriBrojac`, the slider position and the LUT and vignette switching then stay as they are for swipes and arrow keys.

A swipe has to be measured from where the press began. That needs the state the current code lacks: whether a press is in progress, its screen position, and what it landed on. I keep that state in private fields and record it on `Input.GetMouseButtonDown(0)`. The same record fixes the button weakness. On release, a button acts only if the transform under the release is the same effect button that was under the press. I keep the mouse API rather than reading `Input.touches`, because the file already relies on it. Unity's default touch-to-mouse simulation probably covers the phone case the same way it covers the existing button taps.

The release first decides whether the movement is a swipe. It is a swipe when the horizontal distance is at least `prag_prevlacenja` times `Screen.width` and is strictly larger than the vertical distance. A swipe to the left (negative dx) gives +1, like turning a page, and one to the right gives -1. Only when the movement is not a swipe does the same-button check apply. A swipe therefore wins over a button: a long drag that happens to end on the previous button moves forward, not back.

Take a 1080-pixel-wide screen and the default fraction of 0.15, which gives a 162-pixel threshold. Suppose a press starts at (900, 500) over nothing and is released at (600, 520) over the previous button. Under the present lines only the release matters, so the previous button fires and the effect steps back by one. Under the new lines dx is -300 and dy is 20. Since 300 ≥ 162 and 300 > 20, this is a left swipe and the effect steps forward by one.

A second case is a press at (500, 400) over empty space that ends at (520, 410) on the next button. Today that release steps forward. Under the new lines dx is only 20, so it is not a swipe. The press did not start on a button, so the remembered button is null and nothing happens. A normal tap on the next button still starts and ends on it and steps forward as before.

Two situations must not count as swipes. The slider under `Slajder_i_kliker` is probably dragged with the same pointer, so a horizontal drag on it would otherwise change the effect twice: once through the slider and once as a swipe. I remember whether the press landed on that transform or one of its children, using `IsChildOf`, and turn the swipe off for that press. While `Galerija` is active in the hierarchy, the screen probably shows the gallery, whose own swiping should not flip effects behind it. So swipes are ignored then too. The null check on `Galerija` is there because the field is optional in the inspector, unlike the slider, which `OdaberiEfekat` already needs.

For the options I add a public `prevlacenje_omoguceno`, default true, and a public `prag_prevlacenja`, default 0.15, as a fraction of the screen width. A fraction keeps the same feel across resolutions in a way a pixel count would not. The scene builder creates this component with `AddComponent` and sets only the existing fields, so the initializer defaults apply there and nothing in that setup has to change.

The arrow keys follow the Space pattern with `GetKeyUp`. Space or RightArrow gives +1 and LeftArrow gives -1. Space and RightArrow share one `if`, and LeftArrow has its own, so releasing Space alone behaves exactly as before.

I considered keeping a single raycast on release and only adding the swipe test in front of it. That would leave the acknowledged click weakness in place, and it would need the press position anyway. Once the press is recorded, checking the button under it costs one more raycast and removes the oddity. The stale comment about "only the release is tested" then becomes false, so it goes and a comment describing the new rule replaces it.

The raycast moves into a small helper that takes a screen position and returns the hit transform or null. A second helper reduces that transform to one of the two effect buttons or null. The comparison stays exact (`==` on the transform, not `IsChildOf`), as it is today, so colliders on children of a button behave as they do now. The swipe decision goes into a third helper that returns -1, 0 or 1, which keeps `Update` readable.

A press is only honoured if its down event was seen. If a release arrives without a recorded press, for example when the press began before the component was enabled, it is ignored. I also reset the press state in `OnDisable`, so a press interrupted by disabling the component cannot be paired with an unrelated release later. If down and up fall in the same frame, the down branch runs first, so a one-frame tap still works.

Two comments describe the inputs and have to follow. The class summary says the slider and the buttons drive the selection, and the summary of `OdaberiEfekat` lists the buttons and the Space key. Both now also name the arrow keys and swipes. `ShuffleEffect`, `OdaberiEfekatPoIndeksu`, `ProveriBrojac` and the LUT and vignette switching are untouched, so the vignette and name checks in the existing tests keep passing.

A test should pin down the swipe direction helper on its own. At a 1080 width with the default fraction, a dx of -300 with a dy of 20 gives 1, a dx of 300 gives -1, and a dx of 100 gives 0. It should also cover a diagonal where |dy| ≥ |dx|, a press that started on the slider, an active gallery and the disabled flag, all of which give 0. Button clicks need pointer input, which is hard to drive in an edit-mode test. A play-mode test could still check that a release on the next button after a press elsewhere does not change `Get_Index_Efekta`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applies effect number brojac by setting the LUT on AmplifyColorEffect of kamera_sa_efektom and,
-/// for some effects, a vignette. The slider and the buttons drive the selection.
+/// for some effects, a vignette. The slider, the buttons, the arrow keys and a horizontal swipe
+/// drive the selection.
 /// </summary>
 public class kontrolaEfekata : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public GameObject Galerija;
     public Transform Slajder_i_kliker;
 
+    [Header("Prevlacenje")]
+    // A horizontal swipe changes the effect: to the left for the next one, to the right for the
+    // previous one.
+    public bool prevlacenje_omoguceno = true;
+    // Part of the screen width that the pointer has to travel horizontally to count as a swipe.
+    public float prag_prevlacenja = 0.15f;
+
     [Header("Filteri i Vinjete")]
     public Texture[] filteri;
     public GameObject[] vinjete;
@@ -29,6 +37,11 @@
     private string[] efekti_strings = new string[] { };
 
     private string zakacena_skripta = string.Empty;
+
+    private bool pritisak_u_toku = false;
+    private Vector3 pocetak_pritiska;
+    private Transform pritisnuto_dugme;
+    private bool pritisak_na_slajderu = false;
 
     /// <summary>
     /// Zero-based. It stays -1 until the first selection, so Get_Index_Efekta returns -1 before
@@ -47,31 +60,51 @@
 
     }
 
+    void OnDisable()
+    {
+        // A press interrupted by disabling must not pair with a later release.
+        pritisak_u_toku = false;
+        pritisnuto_dugme = null;
+    }
+
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.RightArrow))
         {
             OdaberiEfekat(1);
         }
 
-        // Only the release is tested, so releasing over a button acts even if the press began
-        // elsewhere.
-        if (Input.GetMouseButtonUp(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            OdaberiEfekat(-1);
+        }
+
+        // The press position and what lies under it are remembered, so a release can be measured
+        // as a swipe, and a button acts only when the press began on that same button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pritisak_u_toku = true;
+            pocetak_pritiska = Input.mousePosition;
+            Transform pogodjeno = ObjekatPodPozicijom(pocetak_pritiska);
+            pritisnuto_dugme = DugmeEfekta(pogodjeno);
+            pritisak_na_slajderu = pogodjeno != null && pogodjeno.IsChildOf(Slajder_i_kliker);
+        }
+
+        if (Input.GetMouseButtonUp(0) && pritisak_u_toku)
+        {
+            pritisak_u_toku = false;
+
+            int smer = SmerPrevlacenja(Input.mousePosition);
+            if (smer != 0)
             {
-                if (hit.transform == dugme_sledeci_efekat)
-                {
-                    OdaberiEfekat(1);
-                }
-                else if (hit.transform == dugme_prethodni_efekat)
-                {
-                    OdaberiEfekat(-1);
-                }
-
+                OdaberiEfekat(smer);
             }
+            else if (pritisnuto_dugme != null && pritisnuto_dugme == DugmeEfekta(ObjekatPodPozicijom(Input.mousePosition)))
+            {
+                OdaberiEfekat(pritisnuto_dugme == dugme_sledeci_efekat ? 1 : -1);
+            }
+
+            pritisnuto_dugme = null;
         }
     }
 
@@ -136,8 +169,8 @@
     }
 
     /// <summary>
-    /// The slider owns the step, so the next and previous buttons and the Space key all go through
-    /// it.
+    /// The slider owns the step, so the next and previous buttons, the Space and arrow keys and
+    /// swipes all go through it.
     /// </summary>
     public void OdaberiEfekat(int plusminus)
     {
@@ -356,6 +389,54 @@
         vinjete[indeks].transform.parent.gameObject.SetActive(true);
     }
 
+    Transform ObjekatPodPozicijom(Vector3 pozicija)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pozicija);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    Transform DugmeEfekta(Transform pogodjeno)
+    {
+        if (pogodjeno != null && (pogodjeno == dugme_sledeci_efekat || pogodjeno == dugme_prethodni_efekat))
+        {
+            return pogodjeno;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left, -1 for a swipe to the right and 0 when the movement since
+    /// the press is not a swipe. Presses that began on the slider and presses made while the
+    /// gallery is open never count as swipes.
+    /// </summary>
+    int SmerPrevlacenja(Vector3 kraj)
+    {
+        if (!prevlacenje_omoguceno || pritisak_na_slajderu)
+        {
+            return 0;
+        }
+
+        if (Galerija != null && Galerija.activeInHierarchy)
+        {
+            return 0;
+        }
+
+        float dx = kraj.x - pocetak_pritiska.x;
+        float dy = kraj.y - pocetak_pritiska.y;
+        if (Mathf.Abs(dx) < prag_prevlacenja * Screen.width || Mathf.Abs(dx) <= Mathf.Abs(dy))
+        {
+            return 0;
+        }
+
+        // A swipe to the left brings the next effect, as when turning pages.
+        return dx < 0 ? 1 : -1;
+    }
+
     public void DeaktivirajVinjete()
     {
         // Only the parent of vinjete[0] is switched off, so vinjete must be non-empty. Vignettes
